During a fight each character drains its opponent's health bar by a random amount every frame, so fights end faster on quick devices and slower on slow ones. Designers need an opt-in inspector setting that makes the drain frame-rate independent, while the current per-frame behaviour stays the default.

While fighting, as long as neither death flag is set, Update rolls `damage = Random.Range(minDamage, maxDamage)` and subtracts it from the opponent's slider. This happens once per rendered frame. The comment on the damage fields already admits the result: with 0.03 to 0.3 the mean hit is 0.165 per frame, about 9.9 per second at 60 fps. At 30 fps the same fight loses only about 4.95 per second, so a fight takes twice as long. On phones, where the frame rate varies a lot, the length of a fight is therefore partly random hardware luck.

I want to keep the current numbers as the default, because scenes are tuned against them. I will add a public bool, `damagePerSecond`, defaulting to false. When it is on, minDamage and maxDamage are read as amounts per second, and the rolled value is multiplied by Time.deltaTime before it is applied. I considered changing the roll itself to a fixed-step timer or a coroutine, but that would also change how the per-frame animate value and cast effects line up with the damage. Scaling the single damage value leaves everything else in that branch untouched. Rewriting the default fields into per-second values would silently break existing inspector settings, so the option stays opt-in.

The scaled value still goes through the same subtraction, and the Slider still clamps it. The `== 0` checks that set animate to 0 and the later death check keep working, because a final hit larger than the remaining value still lands exactly on the minimum. The public `damage` field will now hold the per-frame share when the option is on, which is what was actually applied. The comment on the damage fields has to be rewritten, because "per frame" is only true in the default mode.

Here is an example with the option on and minDamage 2, maxDamage 18, for a mean of 10 per second. At 60 fps, a roll of 10 becomes about 0.167 for that frame. At 30 fps it becomes about 0.333, so both rates lose about 10 per second. With the option off, the same roll of 0.165 is subtracted whole every frame, exactly as today. A test should compare the drain over one simulated second at two deltaTime values with the option on.

@@ -34,10 +34,18 @@
     /// </summary>
     private int no;
     /// <summary>
-    /// Float Random.Range includes both bounds. Damage is applied every fighting frame, so the
-    /// drain depends on frame rate: the mean is 0.165 per frame, about 9.9 per second at 60 fps.
+    /// Float Random.Range includes both bounds. Damage is applied every fighting frame. By default
+    /// minDamage and maxDamage are per frame, so the drain depends on frame rate: the mean is
+    /// 0.165 per frame, about 9.9 per second at 60 fps. With damagePerSecond set, they are read
+    /// as amounts per second and scaled by the frame time, so the drain is the same at any frame
+    /// rate.
     /// </summary>
     public float minDamage = 0.03f, maxDamage = 0.3f;
+    /// <summary>
+    /// Off by default to keep the per-frame drain; turn on and raise minDamage and maxDamage
+    /// (for example 2 and 18 for a mean of 10 per second) for frame-rate independent fights.
+    /// </summary>
+    public bool damagePerSecond = false;
     public float damage = 0.1f;
     //Death settings
     private bool death;
@@ -273,6 +281,11 @@
                     // With FightAnimeAmount 2, i runs 1, 2 and then back to 1.
                     if (i == FightAnimeAmount+1) { i = 1; }
                     damage = Random.Range(minDamage, maxDamage);
+                    if (damagePerSecond)
+                    {
+                        // Turns the per-second roll into this frame's share of it.
+                        damage = damage * Time.deltaTime;
+                    }
                     if (no == 1)
                     {
                         // The Slider clamps to its range, so a float hit larger than what is left
